FourCharCode keeps a list of known tags, but no other code can ask whether a tag is on it. The IsKnownTag check is private, and its only visible use, inside UIntToFourCc, throws the answer away. Code that reads a tag therefore cannot tell an unfamiliar tag from a listed one without comparing against the tag fields itself. Callers should be able to ask this about a tag string and about its 32-bit integer form. An integer containing non-ASCII bytes must never count as known. Both conversions must keep returning what they return today.

The class already holds everything needed to answer the question. AllTags gathers the tag fields into one array, and IsKnownTag compares a string with each element and reports whether it finds an equal one. The gap is that IsKnownTag is private, and that UIntToFourCc calls it as a bare statement and then returns the decoded string regardless. The answer is computed and lost on every conversion.

That matters to any code that reads tags from a file. I know that the program assigns the result of UIntToFourCc to a Label and then compares that label with Tag25, and that it compares other labels with individual tag fields. Such comparisons answer whether a label is one particular tag. They do not answer whether it is a listed tag at all, and a caller who wants that today has to repeat the list.

The smallest useful step is to make the string check public under its present name. It is a pure function of its argument and the array, so opening it up exposes no state. AllTags itself should stay private, because a readonly array field still lets anyone with access replace its elements, and one careless assignment would change the answer for the whole process. I want the comment on the array to say so, and to say that a new tag field must be listed there to count as known.

A string check alone leaves an awkward hole for callers who hold the packed integer. They could decode it and pass the string on, but the decoding loses information. The comment in UIntToFourCc already states that bytes above 0x7F decode to '?'. A value that never was ASCII text can therefore decode to the same string as a value that genuinely contains a question mark, and the string check cannot tell them apart afterwards.

Take 0x41424344, which is "ABCD" with the first character in the highest byte. UIntToFourCc gives "ABCD" today and keeps doing so, and the integer check passes that string to the string check. Now take 0xE9424344. It decodes to "?BCD", exactly as 0x3F424344 does. If "?BCD" were ever a listed tag, a check that only looked at the decoded string would accept both integers, although only 0x3F424344 is the packed form of that tag.

So the integer overload has to look at the bits before it decodes. A byte is above 0x7F exactly when its top bit is set, and the top bits of the four bytes together form the mask 0x80808080. For 0xE9424344 the masked value is 0x80000000, which is not zero, so the answer is false at once. For 0x41424344 the masked value is zero, and the comparison goes ahead. I give the mask a named constant with a comment, because the bare literal would not explain itself.

I consider packing every listed tag into a second array of integers and comparing numbers instead. That would be a second list derived from the first, and building it would move conversion work into type initialization, where an unsuitable table entry could make the whole type unusable. Decoding the one value being asked about and reusing the existing comparison keeps a single list and a single definition of a match.

Another possibility is to let UIntToFourCc itself report the answer, or to have it reject unlisted tags. Rejecting would change what callers get for tags they can handle or skip today, so I rule it out. Reporting through the conversion would tie the question to decoding, although a caller may already hold a string. Separate checks serve both cases, and the conversion goes back to doing one thing.

With the question available elsewhere, the discarded call in UIntToFourCc has no purpose. It only reads the array and compares strings, so removing it cannot alter the returned value. It also spares each conversion a scan, which for an unlisted tag runs through the whole array. I want the method's summary to state plainly that the result is not checked, since a reader could otherwise assume that an unfamiliar tag is filtered out somewhere.

Inside the string check, the found flag, the break and the inverted test at the end make a simple search longer than it needs to be. As the method becomes something other code relies on, I prefer that it returns true at the first equal element and false after the loop. The comparison stays string ==, so the match remains ordinal and case-sensitive, and a tag that differs from a listed one only in letter case is still unknown. A string of another length, including an empty one, is simply compared like any other and causes no exception.

The two overloads cannot be confused at a call site. One takes a string and the other a uint, and there is no implicit conversion between them. A null argument can only bind to the string version, where == accepts it without throwing. Nothing that compiles against the class today needs to change, because the existing member names and the signature of UIntToFourCc stay as they are. The header comment also needs to mention both accepted forms, and that the conversions do not report unlisted tags.

A test should avoid spelling out table contents. Passing FourCharCode.Tag25 to the string check must give true, because that field is one of the listed tags, and passing its FourCcToUInt result to the integer check should give true as well, provided the tag is plain ASCII. Setting the top bit of any one byte in that packed value must turn the answer to false. The test should also pin UIntToFourCc to "ABCD" for 0x41424344 and to "?BCD" for 0xE9424344, so that the conversion is shown to be unaffected.

@@ -3,7 +3,9 @@
  * character in the highest byte. It also keeps a fixed list of tag strings, read from a string
  * table when the type is initialized. FourCcToUInt and UIntToFourCc use the same byte order, so a
  * four-character ASCII tag survives a round trip unchanged. AllTags gathers the tag fields into
- * one array, which IsKnownTag scans for an exact match.
+ * one array, which IsKnownTag scans for an exact match. IsKnownTag accepts a tag in either form, as
+ * a string or as a packed integer, so a reader can recognize a tag before it handles the data that
+ * belongs to it. The conversions themselves do not report unlisted tags.
  */
 using System;
 using System.Text;
@@ -116,7 +118,9 @@
     public static readonly string Tag47 = StringTable.GetString(1523051331);
 
     /// <summary>
-    /// Array of possible tags.
+    /// Array of known tags. A new TagNN field counts as known only once it is listed here. The array
+    /// stays private because its elements could be overwritten from outside; other code asks
+    /// IsKnownTag instead.
     /// </summary>
     private static readonly string[] AllTags = new string[]
     {
@@ -170,6 +174,12 @@
     };
 
     /// <summary>
+    /// The top bit of each of the four bytes in a packed tag. If any of these bits is set, the value
+    /// holds a byte above 0x7F and was not packed from ASCII text.
+    /// </summary>
+    private const uint NonAsciiMask = 0x80808080;
+
+    /// <summary>
     /// Converts tag string to unsigned integer.
     /// </summary>
     /// <param name="tag">Tag string.</param>
@@ -198,7 +208,8 @@
     }
 
     /// <summary>
-    /// Converts unsigned integer to tag string.
+    /// Converts unsigned integer to tag string. The result is not checked against the known tags;
+    /// use IsKnownTag for that.
     /// </summary>
     /// <param name="value">Tag unsigned integer.</param>
     /// <returns>Tag string.</returns>
@@ -214,33 +225,43 @@
 
         // Bytes above 0x7F decode to '?', so values that were not packed from ASCII text do not
         // come back as their original characters.
-        var result = Encoding.ASCII.GetString(buffer);
-        IsKnownTag(result);
-        return result;
-    }
-
-    /// <summary>
-    /// Compares with string ==, an ordinal case-sensitive match, and returns true on the first
-    /// equal entry; a tag not in AllTags gives false, including one that differs only in letter
-    /// case.
-    /// </summary>
-    private static bool IsKnownTag(string tag)
-    {
-        bool found = false;
+        return Encoding.ASCII.GetString(buffer);
+    }
+
+    /// <summary>
+    /// Tells whether a tag string is one of the known tags. Compares with string ==, an ordinal
+    /// case-sensitive match, and returns true on the first equal entry; a tag not in AllTags gives
+    /// false, including one that differs only in letter case.
+    /// </summary>
+    /// <param name="tag">Tag string; any length is accepted.</param>
+    /// <returns>True if the tag is listed in AllTags, otherwise false.</returns>
+    public static bool IsKnownTag(string tag)
+    {
         foreach (string item in AllTags)
         {
             if (tag == item)
             {
-                found = true;
-                break;
+                return true;
             }
         }
 
-        if (!found)
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a packed tag is one of the known tags.
+    /// </summary>
+    /// <param name="value">Tag unsigned integer, first character in the highest byte.</param>
+    /// <returns>True if the value is the packed form of a tag in AllTags, otherwise false.</returns>
+    public static bool IsKnownTag(uint value)
+    {
+        // UIntToFourCc decodes every byte above 0x7F to '?', so 0xE9424344 and 0x3F424344 both give
+        // "?BCD". Only the second is that tag, so values with non-ASCII bytes are rejected first.
+        if ((value & NonAsciiMask) != 0)
         {
             return false;
         }
 
-        return true;
+        return IsKnownTag(UIntToFourCc(value));
     }
 }
